The language settings help popover always lets its text run up to 400 wide, however little room there is to the left of the button it opens from. In a narrow window it probably ends up over the button or pushed elsewhere. The help text should become narrower when there is less space, down to a readable minimum, and look unchanged in windows with enough room.

When a help view model arrives, the HelpViewModel setter builds a flyout with Left placement, fills it with a wrapping TextBlock whose MaxWidth is a literal 400.0, and shows it at the child named PART_RightButton. The width is chosen without looking at where that button sits. Left placement only makes sense if the content fits between the button and the left edge of the window; when it does not, the framework probably falls back to another position or shifts the flyout over its own anchor. The text already wraps, so the only thing missing is a width that reflects the space available.

I want to measure that space from the anchor itself. Transforming the button's origin with a null target gives its position relative to the window content, so X is the room on its left. I considered measuring against the page, since the setter has it at hand, but a flyout is not confined to the page that opens it. If this page is a side pane, the popover can quite properly extend over whatever lies beside it, and measuring against the page would squeeze the text for no reason. Lowering the fixed 400 would be simpler, but it would make the help taller for everyone, including people with wide windows.

From X I subtract 40 for the flyout's own padding and border, then clamp the result between 200 and 400. With the button at X = 900, the text may be 400 wide today and still is afterwards. With it at X = 300, the present code still allows 400, which cannot fit; the new width is 260. At X = 100 the subtraction gives 60, and the clamp raises that to 200. There the popover still will not fit on the left, but WrapWholeWords does not break inside a word, so a 60-wide column would be worse than letting the framework reposition it. Only positions below 440 see any difference.

The binding may deliver a help view model before the page has been laid out. The button then has no ActualWidth and its position means nothing, so I keep 400 in that case, and also when the child is not found, leaving ShowAt to receive the same value it gets now. The anchor has to be looked up before the content is built, so I hold it in a local and reuse it for ShowAt rather than searching twice. The Closed handler and the check on the current view model are unaffected.

The width is worked out once, as the flyout opens, and does not follow a resize while it is showing; reopening the help measures again. A UI test should pin the three ranges: 400 at X of 440 or more, a value in between such as 260 at X = 300, and 200 at X of 240 or less, plus 400 for a button not yet laid out. The allowance of 40 should be checked against the flyout style in use, and a right-to-left layout deserves a manual look.

@@ -63,9 +63,12 @@
 
                 _helpFlyout = new global::Microsoft.UI.Xaml.Controls.Flyout();
                 _helpFlyout.Placement = global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Left;
+                // The flyout opens to the left of the child named PART_RightButton, so the room on
+                // that side decides how wide the text may get.
+                global::Microsoft.UI.Xaml.FrameworkElement helpAnchor = this.FindChild("PART_RightButton");
                 _helpFlyout.Content = new global::Microsoft.UI.Xaml.Controls.TextBlock()
                 {
-                    MaxWidth = 400.0,
+                    MaxWidth = GetHelpTextWidthLimit(helpAnchor),
                     TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.WrapWholeWords,
                     Text = _helpViewModel.Text
                 };
@@ -79,8 +82,7 @@
                         helpViewModel.Close();
                     }
                 };
-                // The flyout opens to the left of the child named PART_RightButton.
-                _helpFlyout.ShowAt(this.FindChild("PART_RightButton"));
+                _helpFlyout.ShowAt(helpAnchor);
             }
         }
 
@@ -105,6 +107,32 @@
                 GroupedLanguageSettings = innerItems
                     .GroupBy(u => u.ViewModel.LanguageDisplayName);
             }
+        }
+
+        private const double HelpTextMaxWidth = 400.0;
+
+        // Below this the text is too narrow to read, so the flyout may be repositioned instead.
+        private const double HelpTextMinWidth = 200.0;
+
+        // Room left for the flyout's own padding and border.
+        private const double HelpFlyoutChromeWidth = 40.0;
+
+        /// <summary>
+        /// Returns how wide the help text may get for the flyout to fit between the left edge of
+        /// the window content and the given anchor.
+        /// </summary>
+        private static double GetHelpTextWidthLimit(global::Microsoft.UI.Xaml.FrameworkElement anchor)
+        {
+            // Before layout the anchor has no meaningful position to measure from.
+            if (anchor == null || anchor.ActualWidth <= 0.0)
+            {
+                return HelpTextMaxWidth;
+            }
+
+            // A null target gives the position relative to the window content, not to this page;
+            // the flyout may extend beyond the page.
+            var anchorPosition = anchor.TransformToVisual(null).TransformPoint(new global::Windows.Foundation.Point(0, 0));
+            return global::System.Math.Clamp(anchorPosition.X - HelpFlyoutChromeWidth, HelpTextMinWidth, HelpTextMaxWidth);
         }
 
         protected override void InitializeBindings()
